Emptying folders before an update or restore decides what to protect by looking for "app_data" anywhere in the full path text. If the server folder itself sits under a path containing that text, for example D:\Sites\App_Data_Host\web, nothing is ever emptied. Stale files then survive both the update and the restore. Subfolders whose names merely contain the text, such as myapp_data, are also left untouched. Only folders actually named app_data (in any case) should be protected. The backup step should apply the same rule, so the two cannot drift apart.

EmptyDir protects data folders by lowercasing the whole path it receives and returning early if that string contains "app_data". The path is always absolute. UpdateCode and RestoreCode pass meetingboosterpath + "\\" + d.Name, and the recursion passes d.FullName. So the test covers every segment from the drive root down, not just the folders under the server folder. It is also a substring test, so any segment that only contains the text counts as a match.

This has two consequences. If meetingboosterpath is D:\Sites\App_Data_Host\web, every call to EmptyDir returns at once. UpdateCode then copies the staged tree over a target that was never cleared, so files the new release dropped stay in bin or wherever they lived. RestoreCode has the same problem in reverse: files the update brought in that the backup does not have are never deleted. The second consequence is a folder such as Scripts\myapp_data. It is an ordinary folder, but it is skipped with all its contents, so it keeps stale files after an update.

BackupCode already takes the narrower view. It compares d.Name with "app_data" via ToLower and skips only a folder with exactly that name. The intent is clearly to protect folders named app_data, not paths that contain the text. I want one definition of that rule: a small static helper, IsAppDataFolder, that compares a single folder name with "app_data" using StringComparison.OrdinalIgnoreCase. BackupCode and EmptyDir will both use it. For BackupCode the result is the same as the current ToLower equality, because none of the letters behave differently under a culture's casing. It just stops depending on the current culture.

In EmptyDir, I check the name of the folder itself, di.Name, instead of the full path. I considered stripping meetingboosterpath from the front and splitting the rest into segments. That is unnecessary because of how the recursion works. The top-level calls pass the server folder plus one name, and every deeper call is for a child of a folder that already passed the check. So each segment below meetingboosterpath is tested exactly once on the way down. A folder named App_Data at any depth is still skipped together with everything below it, as the summary promises. The ancestors above the server folder are simply no longer looked at. The DirectoryInfo is already built a few lines later, so I create it before the check and reuse it. The Directory.Exists guard stays first, and the file and subfolder loops are unchanged.

Two examples. With meetingboosterpath D:\Sites\App_Data_Host\web and a staged bin folder, the current code calls EmptyDir("D:\Sites\App_Data_Host\web\bin"). The lowered path contains "app_data", so it returns and bin keeps every old file. Under the new check, di.Name is "bin", which is not app_data, so the files in bin are deleted through SafeDeleteFile before the copy. With a staged folder App_Data, the old check matches on the text and the new check matches on the name, so it is skipped either way. A folder Scripts\myapp_data is skipped today but emptied after the change.

Callers see a behaviour change only in those two cases: a server folder under an app_data-looking path, and subfolders whose names contain the text without being exactly app_data. Both are cases where files are now deleted that were previously kept. That is the purpose of the change, so it has to be stated. Nothing else about the order of operations, the retry behaviour or the exceptions changes. CopyDir still copies a staged App_Data folder over the target's, as it does today. That is a separate question and I leave it alone.

The EmptyDir summary currently says a path containing app_data anywhere is skipped, which will no longer be true. I will reword it to say that folders named app_data are skipped and that folders above the starting path do not matter. The comment in BackupCode stays accurate as it stands.

A test should build a temporary server folder whose parent is named App_Data_Host and give it a bin folder with a file, a Scripts\myapp_data folder with a file, and an App_Data folder with a file. It should stage bin, Scripts and App_Data, run UpdateCode, and assert three things: the old files in bin and in myapp_data are gone unless the stage supplied them, and the App_Data file was not deleted. A backup of the same tree should still leave out the top-level App_Data.

@@ -39,7 +39,7 @@
             {
                 // Compared case-insensitively, so a top-level App_Data is never backed up; deeper
                 // folders of that name are still copied by CopyDir.
-                if (d.Name.ToLower() == "app_data")
+                if (IsAppDataFolder(d.Name))
                     continue;
                 CopyDir(d.FullName, backupsws + "\\" + d.Name);
             }
@@ -87,18 +87,21 @@
         }
 
         /// <summary>
-        /// Deletes files recursively but leaves every directory in place; a path containing
-        /// app_data anywhere, in any case, is skipped together with everything below it.
+        /// Deletes files recursively but leaves every directory in place; a folder named app_data,
+        /// in any case, is skipped together with everything below it. Only the folder names from
+        /// path downwards are looked at, so the folders above path may be named anything.
         /// </summary>
         protected void EmptyDir(string path)
         {
             if (!Directory.Exists(path))
                 return;
 
-            if (path.ToLower().Contains("app_data"))
+            var di = new DirectoryInfo(path);
+            // The callers start one level below the server folder and recurse one level at a
+            // time, so checking this folder's own name covers every folder under the server path.
+            if (IsAppDataFolder(di.Name))
                 return;
 
-            var di = new DirectoryInfo(path);
             foreach (var f in di.GetFiles())
             {
                 SafeDeleteFile(f.FullName);
@@ -107,6 +110,15 @@
             {
                 EmptyDir(d.FullName);
             }
+        }
+
+        /// <summary>
+        /// True for a folder name equal to app_data in any case. Names that merely contain it,
+        /// such as myapp_data, are ordinary folders.
+        /// </summary>
+        static bool IsAppDataFolder(string name)
+        {
+            return string.Equals(name, "app_data", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
